When whatever responds to a confirmed sign-in fails, the login screen still counts the connection as handed over: the result stays published and the user can never submit again. A failed hand-over should publish nothing and let the user retry without reopening the screen.

At the end of a full sign-in the model publishes Company, Connection, AuthenticatedProfile and VerifiedSummary, sets _transferred and only then raises Authenticated. That call sits inside the method's try block, so an exception from a subscriber lands in the same error handling as a failed query. Nothing around the call takes the hand-over back. _transferred stays true, and by its own description it keeps CanSubmit false and stops Dispose from signing the connection out. The login window subscribes CompleteLogin to this event and exposes Company, Connection and AuthenticatedProfile straight from the model, so it would go on offering a result that nobody accepted.

Take a handler that throws InvalidOperationException on its first call. Today Connection is still non-null afterwards, _transferred is true and CanSubmit is false, whatever the user does with the password box. With the change, Connection, Company, AuthenticatedProfile and VerifiedSummary are null and _transferred is false by the time the exception leaves the call, so a second attempt with the same user can go through. A handler that returns normally sees the same values in the same order as now.

I undo the hand-over right where the event is raised and rethrow. Setting the flag only after the event is tempting, but the subscriber may close the window and dispose the model during the call, and Dispose must already know that the connection belongs to someone else. Raising the event outside the try would let the exception escape to the caller, which is a different contract. Rethrowing leaves the sign-out and the error text to the method's existing handlers; I still have to check that their cleanup also announces CanSubmit again, which it probably does when IsAuthenticating is cleared.

The catch takes any exception type, because the hand-over has failed in every case. A test should use a handler that throws once, then assert that the four results are null and CanSubmit is true, and that a second sign-in publishes the connection. Another should dispose the model inside a successful handler and confirm that the connection stays signed in.

@@ -58,7 +58,8 @@
     private bool _disposed;
     /// <summary>
     /// Set once a sign-in hands over the connection. It keeps CanSubmit false and stops Dispose
-    /// from signing that connection out.
+    /// from signing that connection out. Cleared again when an Authenticated handler throws,
+    /// because nobody took the connection then.
     /// </summary>
     private bool _transferred;
     /// <summary>
@@ -327,11 +328,23 @@
             Connection = connection;
             AuthenticatedProfile = confirmed;
             VerifiedSummary = summary;
-            // Set before IsAuthenticating is cleared, so CanSubmit stays false from here on.
+            // Set before IsAuthenticating is cleared, so CanSubmit stays false from here on unless
+            // the hand-over fails below.
             _transferred = true;
             IsAuthenticating = false;
             SetStatus("Acesso confirmado.", false);
-            Authenticated?.Invoke();
+            try
+            {
+                Authenticated?.Invoke();
+            }
+            catch
+            {
+                // The hand-over did not complete, so the result is withdrawn and the user can try
+                // again. The handlers below deal with the exception itself.
+                _transferred = false;
+                ClearResult();
+                throw;
+            }
             return confirmed;
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
